Typing "hit building" or "hit enemy" without a number just prints the command list, so every hit needs a damage value. A bare hit should strike for a sensible default, and the printed command list should show that the number is optional.

Today `Do` builds its switch key from the word count. Three words key on the first two, and any other count keys on the first word only. So "hit building" has two words and becomes the key "hit", which matches no case and returns `Commands`. The parsed `n` would not help either. `TryParse` on "building" fails, which leaves `n` at 0, and a zero-damage hit is not what anyone typing a bare hit means. The only way to hit for damage today is to name a number every time. That is tedious when poking at the scene by hand.

I want the two-word hit forms to key on both words and to use a fixed default damage. I will keep that default in a named constant next to `HitLayer`, because it is tuning that belongs with the scene's other fixed values. I considered keying on two words for every two-word line. That would turn "hurt 5" into the key "hurt 5" and break it. So the rule stays narrow: exactly two words, and the first is "hit". Defaulting `n` only when `TryParse` fails would also catch "hit building abc". That line already keys on "hit building" with `n` 0 today, and I leave it alone.

Some edge cases. "hit 40" also has two words with "hit" first, so its key becomes "hit 40". That matches nothing and still returns the command list, as it does today. "hit" alone keeps a one-word key and still falls through. Three-word hits are untouched, so "hit enemy 40" still deals 40. The comment above the switch currently says "hit building" without a number falls through, and that becomes false, so it has to be rewritten. The `Commands` text changes to mark N as optional on both hit commands. Anything that prints it will show the new wording.

Examples: "hit building" returns the command list today. Afterwards it touches the building with damage 10 and answers with the status line. "hit enemy 25" gives damage 25 both before and after. A test should check that a bare "hit building" lowers the building's health by the default, and that "hit 40" still returns `Commands`.

@@ -21,7 +21,11 @@
 /// blank art and sound, and typed commands turned into the host's events.
 /// </summary>
 public class GameScene {
-    public const string Commands = "commands: hit building N | hit enemy N | special | stopfire | hurt N | heal N | transform | wait S";
+    public const string Commands = "commands: hit building [N] | hit enemy [N] | special | stopfire | hurt N | heal N | transform | wait S";
+    /// <summary>
+    /// The damage a hit command deals when it is typed without a number.
+    /// </summary>
+    const float DefaultHitDamage = 10;
     /// <summary>
     /// The building, both enemies and every hit box's LayerNumber take this one value, so changing
     /// it here keeps them matched.
@@ -155,10 +159,13 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // When the last word is not a number, or there are no words, TryParse leaves n at 0.
         float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
+        // A hit of exactly two words ("hit building", "hit enemy") keys on both words and strikes
+        // for DefaultHitDamage; "hit 40" keys on "hit 40" and falls through to the command list.
+        bool bareHit = words.Length == 2 && words[0] == "hit";
+        if (bareHit) n = DefaultHitDamage;
         // Three words key on the first two ("hit enemy 40" gives "hit enemy" with n 40); any other
-        // count keys on the first word only, so "hit building" without a number becomes "hit" and
-        // falls through to the command list.
-        switch (string.Join(" ", words.Take(words.Length == 3 ? 2 : 1))) {
+        // count keys on the first word only, so "hit" alone falls through to the command list.
+        switch (string.Join(" ", words.Take(words.Length == 3 || bareHit ? 2 : 1))) {
             case "hit building": Touch(ActiveHitBox, n, building.gameObject); break;
             // When every enemy is dead, the target is null and Touch skips the hit.
             case "hit enemy": Touch(ActiveHitBox, n, Enemies.FirstOrDefault(e => !e.isDead)?.gameObject); break;
